The onset detector's behaviour rests on constants buried in its code. These are the 10 that a note's accumulated rise must pass before an onset is recorded, and the 2 that the output must drop below the peak before a note can trigger again. The 0.3/0.7 blend that smooths the group output at each check is fixed too, and so is the 220-sample check spacing. Users tuning detection for different material cannot adjust any of these without editing the source. They should be settable before Init, with today's values as defaults, and nonsensical settings should be rejected up front.

The onset path works in two steps. For each check time in a frame, OscGroupOnset folds the new firings into ptOscGroupOutputs. It then smooths once more with a fixed blend: onsOscGroupOutputF becomes 0.3 times the current value plus 0.7 times the value at the previous check. GetOscGroupOnset then runs a small state machine per note. While waiting, rises add to onsOgAttackAmpl, and once that sum is greater than 10 an onset is appended to ptAllOnsets. While on an attack, a value that falls below the recorded peak strength minus 2 ends the attack. The check times themselves are spaced attackStep samples apart, and the constructor sets that to 220 in a readonly field.

All four numbers decide how sensitive the detector is, and none of them can be reached from outside. Some other knobs of this class are plain fields that a caller sets between construction and Init. The program's main driver already does that with numPartials, erbQ and gTuning before it calls Init. The onset constants are the odd ones out, so I want them to follow the same pattern: public fields with the present values assigned in the constructor, read by the onset code in place of the literals.

I name them onsetAttackThreshold, onsetReleaseDrop and onsetSmoothing, in the lower camel case the other public option fields use. attackStep keeps its name. It only loses readonly, so every existing read of it still compiles and gets 220 unless someone sets it. The smoothing option is a single weight for the current value, and the previous value gets one minus it. I considered two independent weights, matching the two literals, but then the pair need not sum to one and the smoothed output would drift in scale. One weight keeps the blend a true average. With the default of 0.3 the weights are 0.3 and 0.7 as today.

Leaving the values unvalidated would invite failures far from their cause, which is why I also want a check. Take attackStep first. OscGroupOnset computes fp % attackStep, so a value of 0 throws a division by zero on the first onset call. A negative value is worse: ln keeps shrinking, stays below fp + frameStepSize, and the loop never ends. A smoothing weight of 0 freezes onsOscGroupOutputF at whatever it held after the reset. After the priming step that is zero, so no onset could ever fire. A weight above 1 turns the blend into an extrapolation that can go negative. A negative attack threshold would make every non-falling check count as a completed attack. A negative release drop would put the bound above the recorded peak, so every fall would end the attack, just as a drop of 0 does, and the sign would carry no meaning of its own.

I put the check in a private method called at the very top of Init(float[], int), before InitFreqs, the tuning estimate and the bank construction. A bad setting then fails immediately, before the expensive work. It throws ArgumentOutOfRangeException with the field name, the offending value and a short message. The doc comment on that Init overload says InitFreqs must come first, so I reword it to say the onset options are checked first and InitFreqs follows. The reason it gives for InitFreqs coming before the arrays still holds. The file-name overload of Init reads the wave file before it delegates, so there the check runs after reading. That costs time but changes nothing about correctness, and it keeps one check in one place. The checks on the double fields are written as negated comparisons, so NaN fails them too.

I accept exactly these ranges. attackStep must be greater than 0. onsetAttackThreshold and onsetReleaseDrop must each be at least 0. onsetSmoothing must be greater than 0 and at most 1. A threshold of 0 is legitimate: onsOgAttackAmpl starts at zero, and a check that adds nothing leaves it at 0, which is not greater than 0, so only a real rise fires. A release drop of 0 means any fall below the peak ends the attack. That is sharp but meaningful. A smoothing weight of exactly 1 simply switches the second smoothing off, so onsOscGroupOutputF equals ptOscGroupOutputs.

A worked example with the attack threshold: a waiting note sees rises of 4, 4 and 3 at successive checks. Today the sums are 4, 8 and 11, and the third check records an onset because 11 is greater than 10. With the defaults this stays exactly so. If a user sets onsetAttackThreshold to 12, the third check leaves the note waiting with a sum of 11, and the onset comes only at a later check that pushes the sum past 12. A fall at any point still resets the sum, as now.

A worked example with the release: a note on attack has a recorded peak strength of 20, and its smoothed output falls to 17.5. Today 17.5 is less than 20 minus 2, so the state returns to 0, the sum is cleared and ptAOI for that note becomes -1. With onsetReleaseDrop set to 3 the bound is 17. Since 17.5 is not below it, the note stays on attack and the negative difference is added to the sum, as the keep-on-attack branch already does for small drops.

For the smoothing: if ptOscGroupOutputs for a note is 10 and the previous smoothed value is 0, the new value is 3 with the default weight and 5 with a weight of 0.5. So a larger weight lets the detector react faster to a swelling group output, at the cost of passing more jitter through to the rise sums.

Several comments state the old constants and would become false. The comment above the smoothing line spells out 30% and 70%, so I rephrase it in terms of the option and keep the default percentages in parentheses. The doc comment of GetOscGroupOnset says the sum must pass 10. I let it name the threshold option, keep the 4, 4, 3 example tied to the default, and add one clause about the release. The comment inside the release branch says a drop of more than 2, and it now refers to the option. The attackStep doc comment gains a note that it may be changed before Init and must be positive.

What callers observe stays the same with defaults. The main driver never touches these fields. It reads onsOscGroupState, ptAOI, ptAllOnsets through OscGroupOnset's results, the frame-sum properties and frameStepSize, and none of those change shape or meaning. The only new observable behaviour is the exception from Init when someone sets an option out of range. With the constructor's values the check always passes, so existing runs cannot hit it. I leave the other literals alone: the -0.1 and 0.05 in the inter-group weights, and the exponential decay tables. They belong to different computations, and folding them in would stretch one small option into a general refactor.

A test should pin down four things. First, with default settings the onset list for a fixed input matches what the present constants give. Second, raising onsetAttackThreshold to 12 delays the onset in the 4, 4, 3 scenario past the third check. Third, a larger onsetReleaseDrop keeps a note on attack through the 20-to-17.5 fall. Fourth, Init throws ArgumentOutOfRangeException for attackStep of 0 or below, for a smoothing weight of 0, above 1 or NaN, and for a negative threshold or drop, while it accepts a weight of exactly 1 and thresholds of exactly 0.

@@ -61,9 +61,26 @@
         public double sTime1;
         public double eTime1;
         /// <summary>
-        /// Spacing in samples of the onset check times; checks fall on its multiples.
-        /// </summary>
-        public readonly int attackStep;
+        /// Spacing in samples of the onset check times; checks fall on its multiples. It may be
+        /// changed before Init, which rejects values that are not positive.
+        /// </summary>
+        public int attackStep;
+        /// <summary>
+        /// Sum of rises, in units of the smoothed group output, that a waiting note must exceed
+        /// before an onset is recorded. The default is 10; Init rejects negative values.
+        /// </summary>
+        public double onsetAttackThreshold;
+        /// <summary>
+        /// How far below the recorded peak strength the smoothed output must fall to end an
+        /// attack, so the note can trigger again. The default is 2; Init rejects negative values.
+        /// </summary>
+        public double onsetReleaseDrop;
+        /// <summary>
+        /// Weight of the current value in the smoothing done at each check time; the value at the
+        /// previous check gets the rest. The default is 0.3. Init requires a value above 0 and at
+        /// most 1, where 1 turns that smoothing off.
+        /// </summary>
+        public double onsetSmoothing;
 
         /// <summary>
         /// Init rounds this up to a multiple of frameStepSize. The sliding copies depend on that,
@@ -193,6 +210,9 @@
             tuningFactor = 1;
 
             attackStep = 220;
+            onsetAttackThreshold = 10;
+            onsetReleaseDrop = 2;
+            onsetSmoothing = 0.3;
         }
 
         /// <summary>
@@ -209,11 +229,13 @@
         }
 
         /// <summary>
-        /// InitFreqs must come first, because it may change numFreqs, and every array below is
-        /// sized from numFreqs.
+        /// The onset options are checked first, so a bad setting fails before the tuning estimate
+        /// and the banks are built. InitFreqs comes next, because it may change numFreqs, and
+        /// every array below is sized from numFreqs.
         /// </summary>
         public void Init(float[] sam, int sr)
         {
+            ValidateOnsetOptions();
             InitFreqs();
 
             // Example with the defaults: ceil(7000/441) = 16, so buffSize becomes 16*441 = 7056.
@@ -738,9 +760,10 @@
                                                (1 - expFactors25[i][diff]) * firing.OscGroupOutput;
                     }
 
-                    // Further smoothing: 30% of the current value plus 70% of the value at the
-                    // previous check.
-                    onsOscGroupOutputF[i] = 0.3 * ptOscGroupOutputs[i] + 0.7 * onsOldOscGOutF[i];
+                    // Further smoothing: onsetSmoothing of the current value plus the rest of the
+                    // value at the previous check (30% and 70% with the defaults).
+                    onsOscGroupOutputF[i] = onsetSmoothing * ptOscGroupOutputs[i] +
+                                            (1 - onsetSmoothing) * onsOldOscGOutF[i];
                 }
                 // Runs after every note has been updated, because it compares the new smoothed
                 // values with the old ones.
@@ -775,9 +798,10 @@
         public int[] ptAOI;
         /// <summary>
         /// Per-note state machine run at each check time. When waiting, rises accumulate and any
-        /// fall resets the sum; once the sum passes 10, an onset is recorded. Example: rises of 4,
-        /// 4 and 3 reach 11, so the onset fires on the third. It returns whether any note started
-        /// an onset.
+        /// fall resets the sum; once the sum passes onsetAttackThreshold, an onset is recorded.
+        /// Example with the default of 10: rises of 4, 4 and 3 reach 11, so the onset fires on the
+        /// third. An attack ends once the output falls more than onsetReleaseDrop below its peak.
+        /// It returns whether any note started an onset.
         /// </summary>
         private bool GetOscGroupOnset(int cTime)
         {
@@ -795,7 +819,7 @@
                     if (onsOscGroupOutputF[i] >= onsOldOscGOutF[i])
                     {
                         onsOgAttackAmpl[i] += (onsOscGroupOutputF[i] - onsOldOscGOutF[i]);
-                        if (onsOgAttackAmpl[i] > 10)
+                        if (onsOgAttackAmpl[i] > onsetAttackThreshold)
                         {
                             onsOscGroupState[i] = 1;
                             ptAllOnsets.Add(new PtOnset
@@ -831,11 +855,11 @@
                             ptAllOnsets[ptAOI[i]].attackStrength = onsOgAttackAmpl[i];
                         }
                     }
-                    else if (onsOscGroupOutputF[i] < (ptAllOnsets[ptAOI[i]].strength - 2))
-                    {
-                        // A drop of more than 2 below the recorded peak ends the attack, so the
-                        // note can trigger again. A smaller drop stays on the attack and subtracts
-                        // from the sum.
+                    else if (onsOscGroupOutputF[i] < (ptAllOnsets[ptAOI[i]].strength - onsetReleaseDrop))
+                    {
+                        // A drop of more than onsetReleaseDrop below the recorded peak ends the
+                        // attack, so the note can trigger again. A smaller drop stays on the
+                        // attack and subtracts from the sum.
                         onsOscGroupState[i] = 0;
                         onsOgAttackAmpl[i] = 0;
                         ptAOI[i] = -1;
@@ -848,6 +872,34 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Rejects onset options that would stall or break the onset pass. The comparisons on the
+        /// double options are written so that NaN fails them as well.
+        /// </summary>
+        private void ValidateOnsetOptions()
+        {
+            if (attackStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("attackStep", attackStep,
+                                                      "The onset check spacing must be positive.");
+            }
+            if (!(onsetAttackThreshold >= 0))
+            {
+                throw new ArgumentOutOfRangeException("onsetAttackThreshold", onsetAttackThreshold,
+                                                      "The onset attack threshold must not be negative.");
+            }
+            if (!(onsetReleaseDrop >= 0))
+            {
+                throw new ArgumentOutOfRangeException("onsetReleaseDrop", onsetReleaseDrop,
+                                                      "The onset release drop must not be negative.");
+            }
+            if (!(onsetSmoothing > 0 && onsetSmoothing <= 1))
+            {
+                throw new ArgumentOutOfRangeException("onsetSmoothing", onsetSmoothing,
+                                                      "The onset smoothing weight must be above 0 and at most 1.");
+            }
+        }
 
         /// <summary>
         /// Fills freqs and may change numFreqs: a variable-step table, a note list with harmonics,
